The required-field check on edit forms misses too much. A text box tagged "R;" inside a panel, group box or tab page is never checked, so a record can be saved without it. Combo boxes cannot be made required at all. Only the first empty box is reported per attempt, and its yellow background stays after it is filled.

Tagged text boxes and combo boxes should be enforced wherever they sit. One Save should mark every empty one, with the same single message, and put focus on the first in tab order, showing its tab page if necessary. Each mark should go away once its field is filled.

The check that runs before a save loops over this.Controls, which holds only the direct children of the form. A TextBox whose Tag contains "R;" is enforced there, but the same box placed inside a Panel or GroupBox is never reached, because the loop meets the container, sees that it is not a TextBox and moves on. The tag then looks as if it works while it does nothing, and the save goes ahead with an empty required value.

Two further weaknesses sit in the same loop. It returns false at the first empty box, so a form with four gaps needs four rounds of pressing Save and closing the message. It also sets BackColor to yellow and never puts the old colour back, which the comment beside it admits. A box that has been filled correctly keeps looking like an error.

Take a form with three tagged boxes: one directly on the form with the text "A1", another directly on the form that is empty, and a third in a group box holding two spaces. Under the present lines the first passes, the second turns yellow and the message appears. Once the user fills the second, the next Save finds nothing wrong, because the third is never looked at, and the second is still yellow. Under the new lines the first Save marks both the second and the third, since two spaces trim to length 0. Typing into the second restores its colour at once, and the check keeps failing until the third has real text.

I walk the control tree recursively, which is the direct answer to the nesting problem. CollectMissingFields either tests a control, when it is a TextBox or a ComboBox, or descends into it. An untagged field is never reported, so internal text boxes that some composite controls contain do no harm as long as they carry no such tag.

GetNextControl on the form is a tempting shortcut, since it already moves in tab order. I decide against it because it does not step into nested container controls such as a UserControl, which manage their own focus. That would leave the same kind of silent hole I am trying to close. Sorting each level by TabIndex and recursing gives tab order without that exception. Controls with an equal TabIndex fall back to their position in the parent, so the result is deterministic even though List.Sort is not stable.

Tab order matters now that several fields can be marked together. Today focus goes to whichever empty box comes first in the Controls collection, and that follows the order in which controls were added rather than the order in which a user fills them in. On some forms the focused box will therefore differ from today's even when all the boxes are direct children. With several yellow fields on display, starting at the first one in tab order is what a user expects.

ComboBox joins TextBox because the old comment in the loop already says that other elements could be handled in the same way. The Text property serves both kinds: a drop-down list with nothing selected has an empty text, and an editable one has whatever was typed. I do not look at SelectedValue, because that depends on how each form fills its list. A tagged combo box that shows a placeholder item with visible text counts as filled, and a rule of that sort belongs in CheckCustomRequiredFields.

For the colour I need to remember what each field had before, since a form may give some boxes a background of their own. A dictionary from the control to its earlier colour does this and also tells me which fields are marked at the moment. Resetting everything to the standard window colour would be shorter, but it would wipe out any deliberate colouring.

The mark is removed by a handler that is attached only while a field is marked. For a TextBox, TextChanged is enough. For a ComboBox I also listen to SelectedIndexChanged, because picking from a list is primarily a selection change and I do not want to rely on the text event accompanying it in every drop-down style or on Mono. If both events arrive, the second does nothing, since the field has already left the dictionary. The handler applies the same emptiness test as the check, so typing a single space leaves the field yellow.

Each check starts by dropping all earlier marks and then builds them afresh. This keeps the dictionary from receiving the same control twice, and it ensures that the remembered colour is never yellow merely because the field was already marked. It also covers a field whose tag a form takes away between two attempts. Enumerating the keys while removing from the dictionary would throw, so the clearing goes over a copy of the keys.

The message stays the same resource text and is shown once per failed attempt. I mark the fields before showing it, whereas the present code colours the box afterwards, so the user can see behind the message which fields it refers to. Focus is set after the message closes, as it is today.

Searching nested containers brings tab pages into play. Calling Focus on a control whose page is hidden has no effect, so FocusField first goes up the parents and selects each TabPage in its TabControl. There is one subtle case: data bindings on a page that has never been opened are probably not active yet, so a bound field there can look empty although its record has a value. The check then marks it and opens the page, the binding fills the text, and the handler removes the mark, so a further Save gets past that field. That is a nuisance but loses no data, and it needs checking on any form that combines bindings with tab pages.

The largest consequence for derived forms is intended: a nested box that was tagged but not enforced now blocks the save until it is filled, and so does a tagged combo box. The forms that inherit from this class should be looked through for tags left on fields that are really optional. The signature of CheckCustomRequiredFields does not change, and it still runs only after the tagged fields pass, so existing overrides keep working. The new helpers are private and put no demands on subclasses.

A test should build a small derived form with an empty tagged box on the form, another in a panel and a tagged combo box with no selection, then press Save. It should find that nothing is saved, that all three are yellow and that the one with the lowest tab position has the focus. Giving each a value should bring back its own earlier background, including one that was not the default, and after that Save should reach SaveDataToDatabase. A box holding only spaces should still fail, and an untagged empty box in the same panel should never be marked.

@@ -2,13 +2,15 @@
  * Base edit form that adds Save and Exit buttons and a load–validate–save sequence to mybaseform.
  * The caller sets ItemID, ItemStringID or ViewMode before showing the form. Load then puts a mode
  * word in the title, disables Save in view mode and calls the overridable GetItemForEdit. Save
- * (button or F11) commits the focused control and checks TextBoxes tagged "R;". It then calls
+ * (button or F11) commits the focused control and checks the TextBoxes and ComboBoxes tagged
+ * "R;", wherever they sit on the form; empty ones are marked until they are filled. It then calls
  * CheckCustomRequiredFields and finally SaveDataToDatabase, which derived forms override.
  * _exitBySaveButton is true only while the save runs, and closing in edit mode at any other time
  * resets ItemID to 0. A caller that reads ItemID afterwards therefore gets 0 unless the form
  * closed during a save.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Alrivel.Winapp.Properties;
 using System.Diagnostics;
@@ -19,7 +21,10 @@
 namespace Alrivel.Winapp
 {
     /// <summary>
-    /// Base class for editform controlls
+    /// Base class for editform controlls.
+    /// A derived form makes a TextBox or ComboBox required by putting "R;" in its Tag. The field
+    /// may sit directly on the form or in any container on it, such as a panel, group box or tab
+    /// page.
     /// </summary>
     public class myeditform: mybaseform 
     {
@@ -37,6 +42,11 @@
         /// made during the save from a close by Exit, F12 or the window button.
         /// </summary>
         private bool _exitBySaveButton;
+        /// <summary>
+        /// Required fields marked as empty by the last check, each with the background it had
+        /// before. A field leaves the collection as soon as it is filled.
+        /// </summary>
+        private readonly Dictionary<Control, System.Drawing.Color> _missingFields = new Dictionary<Control, System.Drawing.Color>();
         internal System.Windows.Forms.Button btnExit;
         internal System.Windows.Forms.Button btnSave;
         private System.ComponentModel.Container components = null;
@@ -108,6 +118,18 @@
             }
         }
         /// <summary>
+        /// Attached to a required field only while it is marked as empty. Whitespace alone does not
+        /// remove the mark, because the check on save would not accept it either.
+        /// </summary>
+        private void missingField_Changed(object sender, System.EventArgs e)
+        {
+            var field = (Control)sender;
+            if (!IsFieldEmpty(field))
+            {
+                UnmarkMissingField(field);
+            }
+        }
+        /// <summary>
         /// Each button's Left is the form width minus the button width minus 16. For example, a
         /// form 600 wide puts a 75-wide button at 509, so the buttons stay on the right edge of a
         /// resized derived form.
@@ -158,12 +180,12 @@
             try
             {
                 // Validate commits the value of the focused control before the required-field
-                // check reads the TextBoxes.
+                // check reads the fields.
                 // Mono has no ContainerControl.Validate; moving the focus commits the bound box
                 // there too (F11 is pressed with the focus still in a box).
                 btnSave.Focus();
                 this.Validate();
-                // Both checks short-circuit: the custom check runs only when every tagged TextBox
+                // Both checks short-circuit: the custom check runs only when every tagged field
                 // is filled, and nothing is saved if either fails.
                 if (CheckRequiredFields() && CheckCustomRequiredFields())
                 {
@@ -203,6 +225,10 @@
         {
             //Itt kérdezem le az itemID-t és adom át a vezérlőnek
         }
+        /// <summary>
+        /// Runs only when every field tagged "R;" is filled, so an override is left with the rules
+        /// the tag cannot express, for example one field depending on another.
+        /// </summary>
         protected virtual bool CheckCustomRequiredFields()
         {
             //itt mattetem ellenörzés hogy ki tudjam kényszeríteni
@@ -218,37 +244,93 @@
         /// <returns>trueval tér vissza ha érvényes</returns>
         private bool CheckRequiredFields()
         {
-            bool result = true;
-
-            // Only direct children of the form are scanned, so a TextBox inside a panel or group
-            // box is not checked. The first empty tagged box stops the scan.
-            foreach (Control control in this.Controls)
-            {
-                if (control is TextBox)
-                {
-                    var txt = (TextBox)control;
-                    //Textbox esetén csak akkor tértek ki erre ha a textboxnak van R;mezőelem a Tag ben.
-                    //ugyanígy lehet kibővítenm cucc elemeket is stb
-                    if (control.Tag != null)
+            // Earlier marks are dropped first, so only what is empty now ends up yellow. The keys
+            // are copied because unmarking removes them from the dictionary.
+            foreach (Control field in new List<Control>(_missingFields.Keys))
+            {
+                UnmarkMissingField(field);
+            }
+
+            var missing = new List<Control>();
+            CollectMissingFields(this, missing);
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            // All marks are set before the message opens, so the user sees them behind it.
+            foreach (Control field in missing)
+            {
+                MarkMissingField(field);
+            }
+            GUIHelper.ShowMessage(Resources.MSG_REQUIREDFIELDS);
+            FocusField(missing[0]);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the empty required fields under parent to the list in tab order, at any depth.
+        /// </summary>
+        private void CollectMissingFields(Control parent, List<Control> missing)
+        {
+            foreach (Control control in GetChildrenInTabOrder(parent))
+            {
+                if (control is TextBox || control is ComboBox)
+                {
+                    // Any tag containing "R;" counts, for example "R;" or "X;R;".
+                    if (control.Tag != null && control.Tag.ToString().Contains("R;") && IsFieldEmpty(control))
                     {
-                        // Any tag containing "R;" counts, for example "R;" or "X;R;".
-                        // Whitespace-only text trims to length 0 and fails the check. The yellow
-                        // background set below is not cleared again here.
-                        if (control.Tag.ToString().Contains("R;"))
-                        {
-                            if (txt.Text.Trim().Length == 0)
-                            {
-                                GUIHelper.ShowMessage(Resources.MSG_REQUIREDFIELDS);
-                                txt.Focus();
-                                txt.BackColor = System.Drawing.Color.Yellow;
-                                return false;
-                            }
-                        }
+                        missing.Add(control);
                     }
-                    Trace.WriteLine("megvan egy:" + control.Name);
-                }
-            }
-            return result;
+                    else
+                    {
+                        Trace.WriteLine("megvan egy:" + control.Name);
+                    }
+                }
+                else
+                {
+                    CollectMissingFields(control, missing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whitespace-only text counts as empty. A ComboBox with no selection and no typed text has
+        /// an empty Text as well.
+        /// </summary>
+        private static bool IsFieldEmpty(Control field)
+        {
+            return field.Text.Trim().Length == 0;
+        }
+
+        private void MarkMissingField(Control field)
+        {
+            _missingFields.Add(field, field.BackColor);
+            field.BackColor = System.Drawing.Color.Yellow;
+            field.TextChanged += new System.EventHandler(this.missingField_Changed);
+            // Choosing from a list is a selection change first of all, so that is watched too.
+            var combo = field as ComboBox;
+            if (combo != null)
+            {
+                combo.SelectedIndexChanged += new System.EventHandler(this.missingField_Changed);
+            }
+        }
+
+        private void UnmarkMissingField(Control field)
+        {
+            System.Drawing.Color backColor;
+            if (!_missingFields.TryGetValue(field, out backColor))
+            {
+                return;
+            }
+            _missingFields.Remove(field);
+            field.TextChanged -= new System.EventHandler(this.missingField_Changed);
+            var combo = field as ComboBox;
+            if (combo != null)
+            {
+                combo.SelectedIndexChanged -= new System.EventHandler(this.missingField_Changed);
+            }
+            field.BackColor = backColor;
         }
         #endregion
 
@@ -270,6 +352,39 @@
                     returnValue = i;
                 }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Direct children of parent by TabIndex. Equal indexes keep their order in Controls.
+        /// </summary>
+        private static List<Control> GetChildrenInTabOrder(Control parent)
+        {
+            var children = new List<Control>();
+            foreach (Control child in parent.Controls)
+            {
+                children.Add(child);
+            }
+            children.Sort((a, b) => a.TabIndex != b.TabIndex
+                ? a.TabIndex.CompareTo(b.TabIndex)
+                : parent.Controls.GetChildIndex(a).CompareTo(parent.Controls.GetChildIndex(b)));
+            return children;
+        }
+
+        /// <summary>
+        /// Focuses the field. A control on a hidden tab page cannot take the focus, so every tab
+        /// page around the field is selected first.
+        /// </summary>
+        private static void FocusField(Control field)
+        {
+            for (Control parent = field.Parent; parent != null; parent = parent.Parent)
+            {
+                var tabs = parent.Parent as TabControl;
+                if (tabs != null && parent is TabPage)
+                {
+                    tabs.SelectedTab = (TabPage)parent;
+                }
+            }
+            field.Focus();
         }
 
         #endregion
